The tower has no proper way to be healed. Health only goes down through TakeDamage; anything that restores health has to write CurrentHealth directly. That can push it past MaxHealth, leave the slider showing the old value, and even "revive" a tower whose defeat sequence is already running. Healing also gets no visual feedback on the tower sprites the way a hit does.

We want a public heal entry point on the tower. It should cap health at the maximum and do nothing once the tower is dead. It should refresh the slider, play the plus-blood particle and flash the tower green. Damage and heal flashes must not fight over the sprite colours.

Today the only path that changes health inside this class is TakeDamage. It subtracts, refreshes the slider, starts CoPlayEffectBlink, clamps at zero and calls Die. Nothing here raises health. I know that the game manager heals by adding PotionAddBlood straight onto CurrentHealth and then calling PlayParticlePlusBlood. So nothing caps the result, and the tower itself never refreshes the slider for the new value. A tower that is already at zero and running Die could be pushed back above zero while the fade and scene reload carry on.

The wanted behaviour belongs in this class, because it owns MaxHealth, the slider call and the particle. I will give it a public Heal method that mirrors TakeDamage. It returns early when CurrentHealth is already zero or below, which matches the way TakeDamage ignores hits once health is zero. It also returns early when the amount is not positive. Otherwise it computes the raised value capped at MaxHealth, updates the slider, plays particlePlusBlood and flashes the sprites green.

One subtlety is the cap. CurrentHealth can already sit above MaxHealth, because outside code writes the field directly. A plain Mathf.Min of CurrentHealth plus the amount against MaxHealth would then lower health during a heal, which would be absurd. So I only assign the capped value when it is greater than the current one. A heal on a tower at or above the maximum leaves the number alone but still shows the feedback.

The flash is the part that needs the most care. CoPlayEffectBlink has the red colour baked in and sets each of the three children by hand, twice per cycle. The comment in TakeDamage already admits that every hit starts a fresh blink, so rapid hits stack coroutines on the same sprites. That was tolerable while every blink was red, since the overlapping coroutines only wrote red and white. Once a green heal flash exists, a red blink still running from an earlier hit would keep overwriting green with red, and the two would interleave. So the blink takes the flash colour as a parameter, and the running blink is tracked in a Coroutine field. A small PlayEffectBlink helper stops the previous blink, resets the sprites to white so a half-finished red cycle does not linger, and starts the new one. The coroutine clears the field when it finishes on its own.

I considered leaving damage blinks stacking and only guarding the heal blink. But the stacking comes from the same shared sprites, and a single tracked routine fixes both cases with less code. I also considered a separate green coroutine, but it would duplicate the loop and still collide with the red one. The three repeated GetChild colour lines move into a SetTowerColor helper, because they are now needed in three places: the flash, the white half of the cycle, and the reset when a blink is cut short. The requirement that the tower has at least three children with a SpriteRenderer is unchanged, and the blink comment keeps saying so.

A worked example: MaxHealth 100, CurrentHealth 90, heal of 25. Writing the field directly gives 115, and this class does not touch the slider. Heal computes Mathf.Min(115, 100) = 100, which is above 90, so health becomes 100 and the slider shows 100/100. Another: CurrentHealth 0 after Die has started, heal of 30. A direct write gives 30 on a tower that is about to reload the scene. Heal returns at once and health stays 0.

For damage, the behaviour stays the same except for the blink. With MaxHealth 100 and CurrentHealth 5, a hit of 20 still gives -15, clamps to 0, updates the slider twice and calls Die. Two hits 0.15 seconds apart used to leave two blinks running. Now the second hit stops the first, resets to white and starts a single fresh four-cycle blink. The damage arithmetic and defaults are untouched, so existing assertions about CurrentHealth after TakeDamage keep holding.

Comments have to follow. The header says health changes only in TakeDamage, so it now names Heal too and says what Heal does. The TakeDamage comment about overlapping blinks becomes false and is rewritten to say each hit restarts the blink. The blink comment about four red and white cycles now speaks of the flash colour.

Die is not changed. A blink that is running when the tower dies finishes normally. Nothing calls Heal yet, and the game manager's direct write keeps compiling and behaving as it does today. Moving that caller over to Heal is a separate step for whoever owns it.

A test should pin down that Heal caps at MaxHealth, that it is a no-op at zero health and for non-positive amounts, and that it never lowers health already above the maximum. It should also check that a heal right after a hit leaves the three child sprites white once the 0.8 seconds of blinking are over, rather than stuck red or green.

@@ -4,7 +4,8 @@
  * over the tower, the screen fades and the GamePlay scene reloads. Max health comes from
  * PlayerPrefs, or 100 when the key is absent. TakeDamage ignores hits once health is zero, so
  * damage starts Die only once. A CannonBall trigger here only plays an explosion sound and effect,
- * since health changes only in TakeDamage.
+ * since health changes only in TakeDamage and Heal. Heal raises health up to MaxHealth, plays the
+ * plus-blood particle and flashes the tower green; it does nothing once health is zero.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
 
     public ParticleSystem particlePlusBlood;
 
+    // The blink that is running now, if any, so a new damage or heal flash can replace it.
+    private Coroutine blinkRoutine;
+
 
     void Start()
     {
@@ -53,9 +57,9 @@
             CurrentHealth -= _damage;     
             UIManager.Instance.UpdateSliderHealth(CurrentHealth, MaxHealth);
 
-            // A blink starts on every hit, so rapid hits run several blink coroutines that overlap
-            // on the same sprites.
-            StartCoroutine(CoPlayEffectBlink());
+            // Each hit restarts the blink, so rapid hits do not run overlapping blinks on the
+            // same sprites.
+            PlayEffectBlink(new Color(1, 0, 0, 1));
 
             if (CurrentHealth <= 0)
             {
@@ -66,6 +70,29 @@
                 Die();
             }
         }
+    }
+
+    public void Heal(int _amount)
+    {
+        // A dead tower is already running the defeat sequence and cannot be healed back.
+        if (CurrentHealth <= 0 || _amount <= 0)
+        {
+            return;
+        }
+
+        // Example: with MaxHealth 100 and CurrentHealth 90, a heal of 25 stops at 100. Health that
+        // is already above MaxHealth is never lowered by a heal.
+        int healedHealth = Mathf.Min(CurrentHealth + _amount, MaxHealth);
+        if (healedHealth > CurrentHealth)
+        {
+            CurrentHealth = healedHealth;
+        }
+
+        UIManager.Instance.UpdateSliderHealth(CurrentHealth, MaxHealth);
+
+        PlayParticlePlusBlood();
+
+        PlayEffectBlink(new Color(0, 1, 0, 1));
     }
 
     public void Die()
@@ -119,24 +146,41 @@
         SceneManager.LoadScene("GamePlay");
     }
 
-    IEnumerator CoPlayEffectBlink()
-    {
-        // i runs from 0 to 3, giving four red and white cycles of 0.2 seconds each, 0.8 seconds in
-        // total. The tower needs at least three children that carry a SpriteRenderer.
+    void PlayEffectBlink(Color _flashColor)
+    {
+        // A blink cut short may have left the sprites tinted, so they go back to white first.
+        if (blinkRoutine != null)
+        {
+            StopCoroutine(blinkRoutine);
+            SetTowerColor(new Color(1, 1, 1, 1));
+        }
+
+        blinkRoutine = StartCoroutine(CoPlayEffectBlink(_flashColor));
+    }
+
+    void SetTowerColor(Color _color)
+    {
+        transform.GetChild(0).GetComponent<SpriteRenderer>().color = _color;
+        transform.GetChild(1).GetComponent<SpriteRenderer>().color = _color;
+        transform.GetChild(2).GetComponent<SpriteRenderer>().color = _color;
+    }
+
+    IEnumerator CoPlayEffectBlink(Color _flashColor)
+    {
+        // i runs from 0 to 3, giving four flash and white cycles of 0.2 seconds each, 0.8 seconds
+        // in total. The tower needs at least three children that carry a SpriteRenderer.
         for (int i = 0; i <= 3; i++)
         {
             yield return new WaitForSeconds(0.1f);
 
-            transform.GetChild(0).GetComponent<SpriteRenderer>().color = new Color(1, 0, 0, 1);
-            transform.GetChild(1).GetComponent<SpriteRenderer>().color = new Color(1, 0, 0, 1);
-            transform.GetChild(2).GetComponent<SpriteRenderer>().color = new Color(1, 0, 0, 1);
+            SetTowerColor(_flashColor);
 
             yield return new WaitForSeconds(0.1f);
 
-            transform.GetChild(0).GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
-            transform.GetChild(1).GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
-            transform.GetChild(2).GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
-        }
+            SetTowerColor(new Color(1, 1, 1, 1));
+        }
+
+        blinkRoutine = null;
     }
 
     void SpawnEffectExplosion()
